The Android service mappings each spell out the same registration chain, and nothing checks that a class really implements the interface it is mapped to. A wrong pairing compiles and only fails when the app starts, and a forgotten single-instance setting fails silently. We want a wrong pairing rejected at build time, and the shared lifetime stated once for all the platform services. The services, their order and their lifetime must stay as they are today.

ConfigureDependencies calls the base version and then registers fourteen Android classes, each as its own chain of RegisterType, As and SingleInstance. Every chain repeats two decisions: which class stands behind which interface, and that the instance is shared. The first is the only part that differs between lines. The second is a rule for the whole block, yet it holds only because every line happens to end the same way, and the comment above the block has to promise it on their behalf.

The deeper weakness is the pairing. As takes any type argument and does not relate it to the type given to RegisterType, so the compiler has no opinion on whether the two belong together. If someone writes RegisterType<ImageService>().As<IColorPicker>(), that line builds cleanly. Autofac notices that the class is not assignable to the service only when it processes the registrations while building the container, which for this app means at launch on a device. Names here are close enough to slip on: PushNotificationMessageService maps to IPushNotificationMessagingService, right beneath a registration service with a similar name.

I want a private generic helper, RegisterPlatformService, that takes the implementation and the service as type parameters and constrains the first to derive from the second. With it, RegisterPlatformService<ImageService, IColorPicker>(builder) is a compile error, assuming ImageService does not implement that interface, while RegisterPlatformService<ImageService, IImageService>(builder) makes exactly the registration we have now. Writing the two arguments the wrong way round is refused too, because an interface does not satisfy the constraint against its own implementation.

The lifetime follows the same route. Today, a new line that stops after As<IImageService>() is valid and gives Autofac's default, a fresh object on each resolve, with no warning. Once SingleInstance lives in the helper, a mapping made through it cannot lose that setting. I considered scanning the assembly and registering classes by their interfaces, but that would hide the list, could pick up classes nobody meant to register, and would still decide pairings at run time. An explicit list with a checked pairing keeps the block easy to read and search.

The helper should be static. ConfigureDependencies is an override and is probably called while the base constructor is still running, so it should not lean on instance state in the derived class. The order also matters: the base registrations still come first and the Android ones after, in the same sequence, so the rule that the last registration wins keeps giving the platform class. The comment about SingleInstance has to change, since the individual mappings no longer mention it, and the file header can say that pairings are checked when the app is built.

The constructor keeps its signature, so MainActivity constructs the app as before, and the existing tests that expect AndroidApp as the current application should be unaffected. The pairing needs no run-time test, because a bad one no longer compiles. What is worth pinning down is the lifetime: resolving IDeviceInfoService twice from the built container should return the same object, and it should be a DeviceInfoService. I would also launch a release build once, since Autofac finds constructors by reflection and any linker settings still have to be checked.

@@ -2,7 +2,8 @@
  * Adds the Android-specific service registrations to the shared App's Autofac setup. The
  * constructor passes the launch identifiers straight to the base App and logs them.
  * ConfigureDependencies lets the base register its services first, then maps each platform
- * interface to its Android class as a single shared instance.
+ * interface to its Android class as a single shared instance. The compiler checks that each class
+ * implements the interface it is mapped to.
  */
 using Autofac;
 using AlnoVio.Cross;
@@ -27,6 +28,13 @@
 		Logger.Info(string.Format("AndroidApp() called - checklistId={0} - timedLogId={1} - messageId={2}", checklistId, timedLogId, messageId));
 	}
 
+	// As<T>() accepts any type, so the constraint is what rejects a wrong pairing at compile time.
+	private static void RegisterPlatformService<TImplementation, TService>(ContainerBuilder builder)
+		where TImplementation : class, TService
+	{
+		builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+	}
+
 	protected override void ConfigureDependencies(ContainerBuilder builder)
 	{
 		// Runs the base registrations first. With Autofac the last registration of a service wins
@@ -34,21 +42,21 @@
 		// below replace it.
 		base.ConfigureDependencies(builder);
 
-		// Every mapping below uses SingleInstance, so each resolve of an interface returns the
+		// RegisterPlatformService applies SingleInstance, so each resolve of an interface returns the
 		// same object for the life of the container.
-		builder.RegisterType<AndroidBluetoothService>().As<IBluetoothService>().SingleInstance();
-		builder.RegisterType<DeviceInfoService>().As<IDeviceInfoService>().SingleInstance();
-		builder.RegisterType<FileSystemService>().As<IFileSystemService>().SingleInstance();
-		builder.RegisterType<ImageService>().As<IImageService>().SingleInstance();
-		builder.RegisterType<LocalizationService>().As<ILocalizationService>().SingleInstance();
-		builder.RegisterType<NotificationService>().As<INotificationService>().SingleInstance();
-		builder.RegisterType<BackgroundService>().As<IBackgroundService>().SingleInstance();
-		builder.RegisterType<ColorPicker>().As<IColorPicker>().SingleInstance();
-		builder.RegisterType<LegacyDataService>().As<ILegacyDataService>().SingleInstance();
-		builder.RegisterType<AndroidSystemTimeService>().As<ISystemTimeService>().SingleInstance();
-		builder.RegisterType<SyncService>().As<ISyncService>().SingleInstance();
-		builder.RegisterType<PushNotificationRegistrationService>().As<IPushNotificationRegistrationService>().SingleInstance();
-		builder.RegisterType<PushNotificationMessageService>().As<IPushNotificationMessagingService>().SingleInstance();
-		builder.RegisterType<CustomerTaskResponseService>().As<ICustomerTaskResponseService>().SingleInstance();
+		RegisterPlatformService<AndroidBluetoothService, IBluetoothService>(builder);
+		RegisterPlatformService<DeviceInfoService, IDeviceInfoService>(builder);
+		RegisterPlatformService<FileSystemService, IFileSystemService>(builder);
+		RegisterPlatformService<ImageService, IImageService>(builder);
+		RegisterPlatformService<LocalizationService, ILocalizationService>(builder);
+		RegisterPlatformService<NotificationService, INotificationService>(builder);
+		RegisterPlatformService<BackgroundService, IBackgroundService>(builder);
+		RegisterPlatformService<ColorPicker, IColorPicker>(builder);
+		RegisterPlatformService<LegacyDataService, ILegacyDataService>(builder);
+		RegisterPlatformService<AndroidSystemTimeService, ISystemTimeService>(builder);
+		RegisterPlatformService<SyncService, ISyncService>(builder);
+		RegisterPlatformService<PushNotificationRegistrationService, IPushNotificationRegistrationService>(builder);
+		RegisterPlatformService<PushNotificationMessageService, IPushNotificationMessagingService>(builder);
+		RegisterPlatformService<CustomerTaskResponseService, ICustomerTaskResponseService>(builder);
 	}
 }
